When page layout meets an object of the wrong type, whether the page source, a floating item, a column sibling or the node where a comment balloon is cut, the failure is a bare cast error. It names two types but not where in the page the object sits, so a broken document is hard to diagnose. The error should say which object was wrong and give its position where it has one. It should remain an InvalidCastException. A wrong page source should be reported before the visitor is opened. Layout of well-formed pages must not change.

Several places in this class turn a loosely typed tree object into a specific type, and each does it with a plain cast. GetLayoutNode casts GetSource() to PageNode, the floating item loop casts every element to FloatingLayoutBase and sometimes casts bfhi() to StyledNode, the annotation loop converts each sibling to LayoutColumn, and TruncateBalloon casts a LayoutNode2 to LayoutEntity2. All of these are correct for a well-formed tree. They are also where a malformed tree first shows itself.

When one of these casts fails, the runtime throws an InvalidCastException whose message names the actual type and the required type. That is useful but incomplete. A page can hold many floating items in two range collections, and many comments in the balloon strip. The message does not say which collection, which element or which balloon was involved, and a stack trace gives the method but not the loop position.

Take a horizontal range collection of three elements whose second element is a LayoutColumn, which I assume is not a FloatingLayoutBase. Today the foreach fails on that element and reports that a LayoutColumn cannot be cast to FloatingLayoutBase. With the new lines the message reads "Cannot lay out the page: item 2 of the horizontal ranges is of type 'LayoutColumn', but 'FloatingLayoutBase' is required." The type information is still there, and the reader now knows where to look in the document.

I keep InvalidCastException as the thrown type on purpose. Code further up may catch it, and although that still has to be checked, nothing is gained by making such a handler miss the failure. Wrapping everything in a new exception class, or in InvalidOperationException, would change what callers see for the sake of a better sentence. One small private method builds the exception, so the wording stays uniform across all the places.

The most obvious alternative is a try/catch around the whole of Layout that adds a description and rethrows. I reject it because the catch block would not know the loop position unless that were kept in extra variables, and it would also catch unrelated failures from the visitor. Checking exactly where the type is required gives a precise message and leaves every other exception alone.

A generic conversion helper that takes the description as an argument is also tempting. Its drawback is that the description contains a running position, so the string would be built for every element even when nothing is wrong. I prefer an "as" conversion followed by a check at each place, with the text assembled only on the failing path. It is slightly longer, but a healthy page pays almost nothing beyond a counter.

Null needs care, because a cast and an "as" conversion treat it differently from the checker's point of view. Casting null succeeds and gives null, while "as" gives null both for null input and for a type mismatch. Each check therefore fires only when the result is null and the input is not. A null source still comes back from GetLayoutNode as null, and a null sibling still reaches AnnotationNode, just as they do now. I am describing wrong types here, not introducing a new policy on missing objects.

The wrong-source case has a second problem. Layout calls d.aztd(this) first and only then reaches GetLayoutNode().EnsureTicCollections(), so with a bad source the visitor has already been told that the element is open before the cast fails. Calling GetLayoutNode() ahead of d.aztd(this) moves that failure to a point where the visitor has received nothing. For a correct source the extra call only reads and converts a reference, so the order of visitor calls is the same.

I do not extend that to floating items or column siblings. Gathering them before the visitor opens would mean asking the page for its ranges before EnsureTicCollections and the early stages have run, and those steps probably prepare state that the later ones depend on. Closing the element in a finally block is not attractive either: the visitor would be closed in the middle of a broken page, and a second failure there could hide the first. Those errors still arrive with the visitor open, but now with a position.

The floating item loop needs its conditions preserved exactly. Items with awkj() equal to 25604, or with ewoo() true, are skipped today before bfhi() is looked at, and the StyledNode cast happens only when yfg() is false. I write the skip as an early continue with the opposite condition, in the same order, and convert to StyledNode only after the yfg() branch. An item that goes to the first list is therefore never rejected for its bfhi() type. The comment that explains how the else binds no longer describes the code, so it has to be rewritten.

The position counts every element in the collection, including the skipped ones. If the first horizontal element is skipped and the second has an unsuitable bfhi(), the message says item 2 and not item 1. That matches what someone sees when inspecting the collection itself, whereas counting only the accepted items would send them to the wrong element. Passing the words horizontal and vertical into the static method keeps the two collections apart.

For balloons, TruncateBalloon currently knows only the comment and the height limit, so ShrinkBalloons has to hand over the position and the total. Suppose three balloons have a total height e of 1100 against an available height x of 900, the share a is 300 and the last balloon has height c of 600. Then v is the larger of -300 and -200, which is -200, and the target is 400. A wrong node at that cut is now described as belonging to comment balloon 3 of 3, with height 600 and limit 400.

The two cut cases in TruncateBalloon convert different nodes, so I choose the node first and then check it once. When w is -1, the cursor still moves on through zuu() and the following node, or null, is recorded with index u. Otherwise the overflowing node y is recorded with w plus the margin. For example, with margin 20 and limit 400, if w is 250 and the next node gives u of 470, then y is recorded and the index becomes 270, as today. The check runs before SetShape, so a failing comment does not have its shape or index changed by the cut.

Tests should pin down both sides. For a malformed tree, they should expect InvalidCastException with the collection name and position in the message, for a wrong item in each range collection, a wrong sibling and a wrong cut node, and a visitor that recorded no calls when the source is not a PageNode. For a well-formed tree, they should compare the sequence of visitor calls and the resulting balloon shapes and indexes, including a first node that is already too tall with nothing after it, where the recorded shape is null. The one thing I cannot provide is a page number, because nothing in these lines carries one.

@@ -58,7 +58,27 @@
 
     internal PageNode GetLayoutNode()
     {
-        return (PageNode)GetSource();
+        object source = GetSource();
+        PageNode node = source as PageNode;
+
+        // A null source is passed on as null, just as a cast would do.
+        if (node == null && source != null)
+            throw UnexpectedType("the page source", source, typeof(PageNode));
+
+        return node;
+    }
+
+    /// <summary>
+    /// Builds the error for a tree object of the wrong type. It is the exception a plain cast would
+    /// throw, but the message also says where in the page the object was found. The actual object
+    /// must not be null.
+    /// </summary>
+    private static InvalidCastException UnexpectedType(string place, object actual, Type expected)
+    {
+        return new InvalidCastException(
+            "Cannot lay out the page: " + place
+            + " is of type '" + actual.GetType().FullName
+            + "', but '" + expected.FullName + "' is required.");
     }
 
     /// <summary>
@@ -68,6 +88,10 @@
     /// </summary>
     internal override void Layout(DocumentVisitor4 d)
     {
+        // A source of the wrong type is reported here, before the visitor is opened, so the visitor
+        // is not left inside an element that never closes.
+        GetLayoutNode();
+
         d.aztd(this);
 
         // The tic collections must exist before the first stage is visited.
@@ -94,8 +118,19 @@
 
         VisitStage(d, LineStyle2.axn);
 
-        foreach (LayoutColumn ct in GetLayoutNode().CollectSiblings(null, null))
+        int position = 0;
+
+        foreach (object sibling in GetLayoutNode().CollectSiblings(null, null))
+        {
+            position++;
+
+            LayoutColumn ct = sibling as LayoutColumn;
+
+            if (ct == null && sibling != null)
+                throw UnexpectedType("column sibling " + position, sibling, typeof(LayoutColumn));
+
             new AnnotationNode(ct).Layout(d);
+        }
 
         VisitStage(d, LineStyle2.apq);
 
@@ -270,25 +305,55 @@
 
     private void CollectFloatingItems(List<FloatingLayoutBase> d, List<FloatingLayoutBase> e)
     {
-        CollectFloatingItems(d, e, GetLayoutNode().HorizontalRangesOrCreate(false));
-        CollectFloatingItems(d, e, GetLayoutNode().VerticalRangesOrCreate(false));
+        CollectFloatingItems(d, e, GetLayoutNode().HorizontalRangesOrCreate(false), "horizontal");
+        CollectFloatingItems(d, e, GetLayoutNode().VerticalRangesOrCreate(false), "vertical");
         // Sorting comes after both range collections are merged, so the order holds across
         // horizontal and vertical items together.
         NodeOrderComparer.SortNodes(d);
         NodeOrderComparer.SortNodes(e);
     }
-    private static void CollectFloatingItems(List<FloatingLayoutBase> d, List<FloatingLayoutBase> e, ElementCollection x)
-    {
-        // Items with awkj() equal to 25604, or with bfib().ewoo() true, are skipped. The else
-        // binds to the inner if, so an item with yfg() false that IsLastInRow reports true goes
-        // into neither list.
-        if (x != null)
-            foreach (FloatingLayoutBase u in x)
-                if (u.awkj() != 25604 && !u.bfib().ewoo())
-                    if (u.bfhi().aqxa().yfg())
-                        d.Add(u);
-                    else if (!TableRowLayout.IsLastInRow((StyledNode)u.bfhi()))
-                        e.Add(u);
+
+    /// <summary>
+    /// direction names the range collection in error messages. The position reported there counts
+    /// every item of the collection from 1, including the skipped ones.
+    /// </summary>
+    private static void CollectFloatingItems(List<FloatingLayoutBase> d, List<FloatingLayoutBase> e, ElementCollection x, string direction)
+    {
+        if (x == null)
+            return;
+
+        int position = 0;
+
+        foreach (object item in x)
+        {
+            position++;
+
+            FloatingLayoutBase u = item as FloatingLayoutBase;
+
+            if (u == null && item != null)
+                throw UnexpectedType("item " + position + " of the " + direction + " ranges", item, typeof(FloatingLayoutBase));
+
+            // Items with awkj() equal to 25604, or with bfib().ewoo() true, are skipped.
+            if (u.awkj() == 25604 || u.bfib().ewoo())
+                continue;
+
+            if (u.bfhi().aqxa().yfg())
+            {
+                d.Add(u);
+                continue;
+            }
+
+            // Only items with yfg() false need a StyledNode, so the others are not checked for it.
+            object owner = u.bfhi();
+            StyledNode node = owner as StyledNode;
+
+            if (node == null && owner != null)
+                throw UnexpectedType("the node of item " + position + " of the " + direction + " ranges", owner, typeof(StyledNode));
+
+            // An item that IsLastInRow reports true goes into neither list.
+            if (!TableRowLayout.IsLastInRow(node))
+                e.Add(u);
+        }
     }
 
     /// <summary>
@@ -375,7 +440,7 @@
             {
                 int v = Math.Max(a - c, x - e);
 
-                TruncateBalloon(t, c + v);
+                TruncateBalloon(t, c + v, w + 1, d.Count);
             }
 
             // The actual height after truncation is used, since the cut falls on node boundaries
@@ -390,9 +455,10 @@
     /// w holds the bottom of the last node that fit. If the very first node already passes the
     /// limit, the zuu() call in the condition moves the cursor on, so the following node (or null)
     /// is recorded and the first node is kept whole. Otherwise the overflowing node is recorded and
-    /// the index ends at w plus the margin.
-    /// </summary>
-    private static void TruncateBalloon(CommentFieldInfo d, int e)
+    /// the index ends at w plus the margin. position (from 1) and total serve only to identify the
+    /// balloon in the error message.
+    /// </summary>
+    private static void TruncateBalloon(CommentFieldInfo d, int e, int position, int total)
     {
         if (d.Height() <= e)
             return;
@@ -408,16 +474,23 @@
 
             if (u > e)
             {
+                LayoutNode2 next = y;
+
                 if (w == -1)
-                {
-                    d.SetShape((LayoutEntity2)(v.zuu() ? v.zuw() : null));
-                    d.SetIndex(u);
-                }
-                else
-                {
-                    d.SetShape((LayoutEntity2)y);
-                    d.SetIndex(w + d.GetMargin());
-                }
+                    next = v.zuu() ? v.zuw() : null;
+
+                LayoutEntity2 cut = next as LayoutEntity2;
+
+                // Checked before the comment is changed. A null node means nothing follows the cut.
+                if (cut == null && next != null)
+                    throw UnexpectedType(
+                        "the cut node of comment balloon " + position + " of " + total
+                        + " (height " + d.Height() + ", limit " + e + ")",
+                        next,
+                        typeof(LayoutEntity2));
+
+                d.SetShape(cut);
+                d.SetIndex(w == -1 ? u : w + d.GetMargin());
 
                 break;
             }
